A customer's display name does not refresh in bound views when the first or last name is edited. The model says outright that no change notice is raised for the derived Name. Views also have no ready-made text for a formal addressee (salutation plus name) or for a one-line postal address, so each view has to assemble these itself and they go stale the same way. The customer should offer these derived display values and notify bindings whenever any of their parts changes. Stored documents and the existing JSON output must stay exactly as they are.

Every settable property on Customer goes through BindableBase.SetProperty, so each one raises PropertyChanged for itself when its value actually changes. Name is different. It is an expression-bodied getter, (FirstName + " " + LastName).Trim(), and its own doc comment admits that no notice is raised for it when a name part changes. A view bound to Name keeps showing the old text after the user edits FirstName or LastName, until something else makes the binding read it again. The cash view model copies customer.Name into its Cardholder field, and the email service uses it as the mailbox display name. So Name is plainly meant as the display name, and it should behave like a live one.

The same gap applies to two other values that a customer screen or a letter needs. One is the addressee with its salutation. The other is the address on one line built from Street, PostalCode and City. Neither exists today. Any view that wants them has to concatenate the parts itself and would have the same stale-binding problem. I want the model to own these derived values and keep their notices correct, because the model is the one place that knows which parts feed which result.

For the mechanism I use the SetProperty overload that takes an onChanged action. It runs only when the stored value really changes, which is the guarantee the file header already promises. It also runs after the field is assigned and before the property's own notice fires. A listener that reacts to the Name notice therefore already reads the new FirstName or LastName. I considered overriding OnPropertyChanged and mapping source names to dependent names in one switch. That hides the dependency far from the setter and fires for every property in the class. I also considered turning Name into a stored field that the setters recompute. That would put a new member into the MongoDB mapping and change the stored format, which I must not do.

Two properties feed two derived values: FirstName and LastName each affect both Name and the new FormalName. I keep those two names in one static array, NameDependents, and add a small private RaiseDependents helper that loops over it and calls RaisePropertyChanged for each. This keeps the two setters in step: if another name-based value is ever added, it goes into one array instead of two lambdas. Salutation feeds only FormalName, and Street, PostalCode and City feed only PostalAddress. Those setters call RaisePropertyChanged directly with nameof, since an array of one adds nothing.

FormalName is (Salutation + " " + Name).Trim(), which follows the pattern Name already uses. Null parts concatenate as empty strings, and the trim removes the leftover space. With Salutation "Frau", FirstName "Anna" and LastName "Berg", Name gives "Anna Berg" and FormalName gives "Frau Anna Berg". With Salutation null it gives "Anna Berg". With everything null it gives an empty string, just as Name does.

PostalAddress needs slightly more than a trim, because the separator between street and town must disappear when one side is blank. I build the town line as (PostalCode + " " + City).Trim() and trim the street, treating null as empty. If the street is empty I return the town line. If the town line is empty I return the street. Otherwise I join them with ", ". Street "Weg 1", PostalCode "12345", City "Ort" gives "Weg 1, 12345 Ort". Street null with the same town gives "12345 Ort". Street "Weg 1" with no town gives "Weg 1". Nothing set gives "". I avoid LINQ here so the file needs no new using.

Storage and serialization need care. MongoDB's class map only picks up read-write properties by default, so the new getters probably would not be stored anyway. I still mark both with BsonIgnore so the intent is explicit and no later mapping change can start persisting them. For System.Text.Json the situation differs: get-only public properties are written. Name is already written today and must keep being written, so I leave its attributes alone. The two new properties get JsonIgnore, so any JSON a caller produces from a Customer keeps exactly its current fields. Both attributes come from namespaces the file already imports.

Existing behaviour stays the same otherwise. Name's expression is unchanged, so the cash view's cardholder text and the email display name are identical to today. The setters still store the value and still raise their own notice under the same property name. The only extra effect is the additional notices for Name, FormalName or PostalAddress. The two-argument constructor now raises Name and FormalName notices while it assigns the names. No handler can be attached yet at that point, so nothing observes them. The repository code, which assigns IsEmail and IsSepa and edits Cards directly, is not touched by this.

Two comments become false or incomplete and need correcting. The Name summary currently says no notice is raised. It now has to say that FirstName and LastName raise it, and it keeps the example that a null FirstName with LastName "X" gives "X". The file header describes only settable properties, so it gains a sentence saying that read-only display values are notified when a part changes. It also states that the two new ones are neither stored nor written to JSON. Each new property gets a summary that says what it contains and which parts notify it.

Some edge cases should be checked. Assigning the same value again, for example FirstName "Anna" twice, makes SetProperty return without calling onChanged, so no extra Name notice appears. That keeps the promise that bindings hear only about real changes. Assigning null to a part that was set does count as a change and triggers the dependents. The getters tolerate nulls everywhere, so a binding that reads them in response never throws. A Customer loaded from MongoDB is filled through the setters too, but nobody is subscribed during deserialization, so the extra notices cost nothing there.

A test should attach a PropertyChanged handler, record the names it receives, and pin down several things. Changing FirstName yields FirstName, Name and FormalName. Changing Salutation yields Salutation and FormalName but not Name. Changing City yields City and PostalAddress. Setting an unchanged value yields nothing. Further cases should cover the PostalAddress strings for full, street-only, town-only and empty input. Another test should confirm that serializing a Customer with System.Text.Json still contains Name but neither FormalName nor PostalAddress.

Cards remains as it is. Adding to or removing from the list still raises no notice, as its comment says. That is a separate concern about collection types and does not belong to the derived display values handled here.

@@ -1,6 +1,9 @@
 /*
  * Models a customer for both a Prism MVVM view and MongoDB storage. Every settable property goes
  * through BindableBase.SetProperty, so bindings are notified only when a value actually changes.
+ * Read-only display values built from other properties (Name, FormalName, PostalAddress) are
+ * notified as well whenever one of their parts changes; FormalName and PostalAddress are neither
+ * stored in MongoDB nor written to JSON.
  * The class implements IEntity with a string ObjectId key. It owns a Bank, a list of Cards,
  * billing flags and a FeederType.
  */
@@ -42,6 +45,8 @@
         private bool isSepa;
         private FeederType feeder;
 
+        private static readonly string[] NameDependents = { nameof(Name), nameof(FormalName) };
+
         /// <summary>
         /// Starts with an empty card list of capacity 1, an empty Bank and NoFeeder, so Cards and
         /// Bank are non-null on a freshly built customer.
@@ -70,11 +75,11 @@
         [BsonId]
         public string ID { get => id; set => SetProperty(ref id, value); }
         public long CustomerId { get => customerId; set => SetProperty(ref customerId, value); }
-        public string LastName { get => lastName; set => SetProperty(ref lastName, value); }
-        public string FirstName { get => firstName; set => SetProperty(ref firstName, value); }
-        public string Street { get => street; set => SetProperty(ref street, value); }
-        public string City { get => city; set => SetProperty(ref city, value); }
-        public string PostalCode { get => postalCode; set => SetProperty(ref postalCode, value); }
+        public string LastName { get => lastName; set => SetProperty(ref lastName, value, () => RaiseDependents(NameDependents)); }
+        public string FirstName { get => firstName; set => SetProperty(ref firstName, value, () => RaiseDependents(NameDependents)); }
+        public string Street { get => street; set => SetProperty(ref street, value, () => RaisePropertyChanged(nameof(PostalAddress))); }
+        public string City { get => city; set => SetProperty(ref city, value, () => RaisePropertyChanged(nameof(PostalAddress))); }
+        public string PostalCode { get => postalCode; set => SetProperty(ref postalCode, value, () => RaisePropertyChanged(nameof(PostalAddress))); }
         public string Telephone { get => telephone; set => SetProperty(ref telephone, value); }
         public string Email { get => email; set => SetProperty(ref email, value); }
         public string Remarks { get => remarks; set => SetProperty(ref remarks, value); }
@@ -85,22 +90,62 @@
         /// List&lt;T&gt; does not.
         /// </summary>
         public List<Card> Cards { get => cards; set => SetProperty(ref cards, value); }
-        public string Salutation { get => salutation; set => SetProperty(ref salutation, value); }
+        public string Salutation { get => salutation; set => SetProperty(ref salutation, value, () => RaisePropertyChanged(nameof(FormalName))); }
         public bool HasAbo { get => hasAbo; set => SetProperty(ref hasAbo, value); }
         public bool IsBill { get => isBill; set => SetProperty(ref isBill, value); }
         public bool IsEmail { get => isEmail; set => SetProperty(ref isEmail, value); }
         public bool IsSepa { get => isSepa; set => SetProperty(ref isSepa, value); }
 
         /// <summary>
-        /// Computed without SetProperty, so no change notice is raised for Name when a name part
-        /// changes; FirstName null and LastName "X" gives "X".
+        /// Computed rather than stored; FirstName and LastName raise a change notice for Name when
+        /// they change. FirstName null and LastName "X" gives "X".
         /// </summary>
         public string Name => (FirstName + " " + LastName).Trim();
+
+        /// <summary>
+        /// Salutation in front of Name, e.g. for letters and mail headers; a missing salutation
+        /// leaves just Name. Notified when Salutation, FirstName or LastName changes.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string FormalName => (Salutation + " " + Name).Trim();
+
+        /// <summary>
+        /// One-line postal address "Street, PostalCode City"; blank parts are left out together
+        /// with their separator. Notified when Street, PostalCode or City changes.
+        /// </summary>
+        [BsonIgnore]
+        [JsonIgnore]
+        public string PostalAddress
+        {
+            get
+            {
+                string cityLine = (PostalCode + " " + City).Trim();
+                string streetLine = (Street ?? string.Empty).Trim();
+                if (streetLine.Length == 0)
+                {
+                    return cityLine;
+                }
+                if (cityLine.Length == 0)
+                {
+                    return streetLine;
+                }
+                return streetLine + ", " + cityLine;
+            }
+        }
 
         [JsonConverter(typeof(JsonStringEnumConverter))]
         public FeederType Feeder { get => feeder; set => SetProperty(ref feeder, value); }
 
         public object GenerateNewID() => ObjectId.GenerateNewId().ToString();
         public bool HasDefaultID() => string.IsNullOrEmpty(ID);
+
+        private void RaiseDependents(string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
     }
 }
